A guild player info message that arrives shorter than the full record can leave the player's guild data half updated, with nothing saying what went wrong. Such a message should be refused whole, keeping current guild data and panels as they are, and an error should state the size mismatch.

Execute calls Recv with no look at how much data there is, and the next statement already copies m_nAllEnliven out of m_GuildplayerInfo. So Recv fills the live player record directly, with no staging copy in between. The record is two ulongs, two uints and eighteen ints, which makes 96 bytes. If the array ends early, the reads probably throw partway, and whatever was read by then stays in the record beside older values. The resulting exception would say nothing about which message was short or by how much.

I put the check in Execute, ahead of Recv, because that is the last point where nothing has been touched. Returning early from inside Recv would not be enough: it returns void, so Execute would carry on and react to stale data as if a fresh record had come in. Catching an exception around Recv has the opposite fault, since the damage is done by the time it is caught. Reading into a temporary record and swapping it in would also work, but it means rewriting every read, and I would have to check whether other code holds on to the existing object.

Take an array of 60 bytes with offset 4, so 56 bytes remain. Today that covers the two ulongs, the two uints and eight ints, leaving the last ten ints old. With the check, nothing is read, and the error reports 96 bytes needed and 56 available at offset 4. An array of 100 bytes with offset 4 has exactly 96 left and goes through to Recv as now. An offset past the end gives a negative count and is refused too.

The size has to follow the reads in Recv, so the constant carries a comment saying so. The check only knows the length of the array; if the network layer passes a larger shared buffer, a short message inside it still passes. A test should pin 95 bytes refused with the record unchanged, and 96 accepted.

@@ -12,6 +12,10 @@
 
 public class XCMjlmGuildPlayerInfo : UnityNetwork.MessageStruct
 {
+    // Size in bytes of the record Recv reads: two ulongs, two uints and eighteen ints. Keep it in
+    // step with the reads in Recv.
+    private const int RecordSize = 2 * sizeof(ulong) + 2 * sizeof(uint) + 18 * sizeof(int);
+
     public XCMjlmGuildPlayerInfo()
     {
     }
@@ -72,6 +76,19 @@
 
     public override void Execute(byte[] bytes, uint offset)
     {
+        // Recv writes straight into the live player data, so a short message is refused before the
+        // first read; otherwise new fields could end up mixed with old ones.
+        long available = bytes.Length - (long)offset;
+        if (available < RecordSize)
+        {
+            Debug.LogError(string.Format(
+                "XCMjlmGuildPlayerInfo message too short: {0} bytes needed, {1} available at offset {2}; guild data left unchanged",
+                RecordSize,
+                available,
+                offset));
+            return;
+        }
+
         Recv(bytes, offset);
 
         // 工会活跃度
